The text-file helpers can only replace a file's contents. Both writers open a fresh writer that overwrites whatever is already there. A caller that wants to build a file up over time has to read it back and rewrite all of it. That includes running notes or a list of validation results gathered across several calls. It is clumsy, and a crash in the middle loses everything written so far. I want a way to add one line, or a list of lines, to the end of an existing file. It should create the file when it is not there yet. The current overwrite behaviour should stay as it is.

Today `fileWriterSingleLine` and `fileWriterMultiLine` each build a path and construct a `StreamWriter` from that path alone. They write and then close. The single-path `StreamWriter` constructor truncates an existing file, and the header comment says so plainly: the writers overwrite rather than append. Nothing in the class adds to a file, so accumulating output means calling `fileReadLines`, adding to the returned `ArrayList` and writing the whole list back. That costs extra I/O and is fragile.

The framework already provides what I need. `StreamWriter` has a constructor taking a path and a `bool append`. With `true` it opens an existing file positioned at its end, and it creates the file if it is missing. That is exactly the behaviour asked for, and it uses only the `System.IO` types the class already imports.

The code suggests two ways to expose this. I could add an optional `bool` parameter to the existing writers. Or I could add separate append methods next to them. I am choosing separate methods, `fileAppendSingleLine` and `fileAppendMultiLine`. The existing writers keep their exact signatures, so anything compiled against them is untouched. Each call site then also reads clearly as either a replace or an add. A bare `true` at the end of a long argument list says little. The new methods follow the class's current pattern: one writer per call, written, closed and disposed inside the method, with no shared state.

The two existing writers already disagree on extensions, which is easy to trip over. The single-line writer appends `sExtension` exactly as given. The multi-line writer inserts a dot first. I am not touching that, because existing callers depend on it. Instead each append method copies the convention of its overwriting twin, so `fileAppendSingleLine` takes ".txt" and `fileAppendMultiLine` takes "txt". The summary comment on each says so. A caller switching from write to append then changes only the method name and never the arguments.

An example with the single-line pair: suppose `log.txt` in some folder holds the single line "a". `fileWriterSingleLine(folder, "log", ".txt", "b")` leaves the file holding just "b". `fileAppendSingleLine(folder, "log", ".txt", "b")` leaves it holding "a" followed by "b". Now the multi-line pair: if `fileAppendMultiLine(folder, "log", "txt", list)` is called with a list of "x" and "y", `fileReadLines(folder, "log", "txt")` then returns "a", "x", "y". Under the present code the only option, `fileWriterMultiLine`, would give "x", "y" and lose "a".

Some edge cases follow. If the target file does not exist, the append constructor creates it, so the first append behaves like a write. If the folder does not exist, the constructor throws `DirectoryNotFoundException`, just as the current writers do. `fileAppendMultiLine` iterates with a `string` loop variable like its twin, so a non-string item throws `InvalidCastException`. Lines written before that item are already buffered, and because the exception skips `Close`, whether they reach the disk is not guaranteed. That matches the existing multi-line writer. There is one subtlety specific to appending. If an existing file does not end with a newline, the first appended line joins its last line. Files produced by these helpers always end with `WriteLine`, so this only affects files from elsewhere. I will mention it in the comment rather than try to detect it.

Encoding stays consistent. Both constructors default to UTF-8 without a byte-order mark, so appending to a file made by the writers never inserts a stray preamble partway through. The header comment currently states as a general fact that the writers overwrite. Once append methods exist that sentence needs narrowing, so I am rewording it to distinguish the `fileWriter` methods from the `fileAppend` ones. I am also adding "Appends" to the region title so the grouping stays accurate.

A test should cover several things. Appending to a missing file creates it with exactly the appended lines. Two consecutive single-line appends produce two lines in order. A multi-line append after existing content keeps the original lines first. The overwriting writers still truncate as before. A round trip through `fileReadLines` is the simplest way to assert the contents.

@@ -1,8 +1,9 @@
 /*
  * Writes text to files and reads it back. Most methods build the path by joining a folder and a
  * file name with a backslash and adding an extension. Each method opens its own StreamReader or
- * StreamWriter, finishes within the call and closes it, so no state is shared. The writers
- * overwrite an existing file rather than appending to it.
+ * StreamWriter, finishes within the call and closes it, so no state is shared. The fileWriter
+ * methods overwrite an existing file; the fileAppend methods add to the end of it instead and
+ * create the file when it does not exist yet.
  */
 using System.IO;
 using System.Collections;
@@ -16,7 +17,7 @@
 
         }
 
-        #region FILE MANIPULATION - FIRSTLINE/LINES/MULTILINES - Writes/Reads Files | Reads/Constructs ArrayLists
+        #region FILE MANIPULATION - FIRSTLINE/LINES/MULTILINES - Writes/Appends/Reads Files | Reads/Constructs ArrayLists
 		
 		/// <summary>
 		/// The extension is appended exactly as given, without a dot, unlike the multi-line writer
@@ -29,9 +30,36 @@
             oStreamWriter.Close();
             oStreamWriter.Dispose();
         }
+        /// <summary>
+        /// Adds one line to the end of the file, creating the file if it is missing. Like
+        /// fileWriterSingleLine, the extension is appended exactly as given, so pass ".txt".
+        /// If the existing file does not end with a newline, the new line joins its last line.
+        /// </summary>
+        public void fileAppendSingleLine(string sPath, string sFileName, string sExtension, string sFileContents)
+        {
+            StreamWriter oStreamWriter = new StreamWriter(sPath + "\\" + sFileName + sExtension, true);
+            oStreamWriter.WriteLine(sFileContents);
+            oStreamWriter.Close();
+            oStreamWriter.Dispose();
+        }
         public void fileWriterMultiLine(string sPath, string sFileName, string sExtension, ArrayList arlFileContents)
         {
             StreamWriter oStreamWriter = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension);
+            // Every item must be a string; any other item throws InvalidCastException during the
+            // loop.
+            foreach (string LineOfString in arlFileContents)
+                oStreamWriter.WriteLine(LineOfString);
+            oStreamWriter.Close();
+            oStreamWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Adds every item as a line to the end of the file, creating the file if it is missing.
+        /// Like fileWriterMultiLine, a dot is put before the extension, so pass "txt".
+        /// </summary>
+        public void fileAppendMultiLine(string sPath, string sFileName, string sExtension, ArrayList arlFileContents)
+        {
+            StreamWriter oStreamWriter = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension, true);
             // Every item must be a string; any other item throws InvalidCastException during the
             // loop.
             foreach (string LineOfString in arlFileContents)
